The face loop picker hands back every face that any picked loop crosses. When two picked loops cross, nobody can ask for just the faces where they meet, or for the loops with those faces left out, so that has to be sorted out by hand afterwards. Please offer that choice on the command line while edges are being picked, without losing the picks already made. The default must stay as it is today. If the choice leaves no face at all, say so and report that nothing was selected. Code that creates the picker itself should be able to set the same choice.

The static Get calls GetMultiple once and, on GetResult.Object, turns every component in SelectedComponents into an ObjRef. SelectedComponents copies FaceComponentIndices straight from each mesh's selection, and SupportNestedGet reads the same property for the outer get's pick list. So there is exactly one possible answer: everything the rings cross. Nothing in these paths knows whether a face belongs to one ring or to two.

That is a real gap for a face loop tool, because on a quad mesh loops cross all the time. Someone who picks one edge in each direction often wants the single face where the strips meet, or the strips with that face taken out. Both are properties of the rings, and the rings are known here, at the moment of picking. Once the result is a flat list of face refs, that knowledge is gone.

Take a ring of 8 faces and a ring of 6 on the same mesh, sharing one face. Today the result covers all 13 distinct faces, whatever the user is after. With the choice in place, All still hands back the same list, CrossingsOnly gives 1 ref, and SkipCrossings gives 7 plus 5, that is 12. With only the ring of 8 picked, SkipCrossings gives all 8 and CrossingsOnly gives none.

To decide whether a face is a crossing I need to count rings per face, and the selection object merges all picks of a mesh. I could look for repeated entries in FaceComponentIndices, but I do not know whether that list is already free of duplicates, and a count that rests on that would be fragile. Instead I rebuild each ring in a MeshEdgeRingSelection of its own, using the constructor, AddEdge and FaceComponentIndices, and count over those separate face lists.

The trap is two picks on the same ring. If each pick counted as a ring, picking two edges of one strip would mark its 8 faces as crossings. SeparateRings therefore walks the items of all the rings and keeps a set of edges already covered. The first uncovered edge starts a ring, and all of that ring's own edges go into the set, so a second pick on it adds nothing. This rests on an edge belonging to only one ring, which follows from a ring running from an edge to the opposite edge of the face.

A ring that bends round and crosses itself is a subtler case. Its face list might name the shared face twice, so CountRingsPerFace takes the distinct faces of each ring before counting. Such a face counts once and is not a crossing. I think that is the right reading, since the wanted thing is where different loops meet, and the comment on the enum says so.

ReportedFaces filters the merged list rather than building a new one from the counts. That keeps the faces in the order the selection already gives them. For All it returns FaceComponentIndices untouched, before any ring is rebuilt, so the default path does no extra work and cannot drift from today's result. The other two values also drop repeats, because the same face twice would be meaningless in a filtered answer.

SelectedComponents is the natural single place for the filter, and SupportNestedGet should go through it rather than apply the filter a second time. Then a nested pick and a direct one cannot disagree. It also means all faces are worked out before the first ref is appended to the outer get. The check for an empty object id keeps its place in the loop and its message.

The option goes into the static Get and not into the constructor. The face loop command creates the picker itself and reads SelectedComponents, SupportNestedGet and IsNested. If the constructor added an option, that command could suddenly receive GetResult.Option from its own call, which it probably does not handle. It keeps the value All until it chooses otherwise. Output, AddOutputOption and UpdateOutputFromOption are public so that it can offer the same choice later.

GetMultiple returns when an option is clicked, so Get has to loop. By default Rhino starts each round with an empty pick list, and it may unselect what was picked when a round ends without objects. EnableClearObjectsOnEntry(false) and EnableUnselectObjectsOnExit(false) are the usual pair for keeping the picks across rounds. The options are cleared and added again each time, so the list shows the current value. Rhino normally unselects post-picked objects when a command ends, but I still want to check by hand that no edge stays highlighted after Get finishes or is cancelled.

An empty answer needs a decision. CrossingsOnly with a single ring gives no faces, and returning GetResult.Object with nothing added would tell the caller that there is something to work on. I print a short message naming the active choice and return GetResult.Nothing. The utility code that calls Get takes its return value, and it probably treats anything but Object as no selection. That should be confirmed. The test compares against the list's count before picking, because the caller may pass a list that already holds refs, and it never applies to All.

I considered remembering the choice between calls. It would be convenient, but a later caller of Get would then silently receive fewer faces because of something chosen earlier. Each picker starts at All. For the command-line values I use the enum's own names through Enum.GetNames, so there is no second list of strings to keep in step. The price is that the order of the members matters, which the comment states.

The preview stays as it is. Lines collects the ring edges, and I leave it showing whole rings under every choice, because the user needs to see which loops are picked in order to judge the crossings. Hiding parts of them would make a CrossingsOnly pick look as if it had been lost. The comment on Lines should say this plainly, and the header should mention the new choice, since it describes what the two outputs hand out.

A test should use a plain quad grid. One pick in each direction should give one face under CrossingsOnly, and both strips without that face under SkipCrossings. Two picks on the same strip should give no crossing at all. Under All the list should match FaceComponentIndices entry for entry. By hand in Rhino, I would switch the option after two picks, confirm both survive, and confirm that an empty answer prints the message and returns Nothing.

@@ -3,8 +3,10 @@
  * reports the faces those rings cross rather than the edges. Picks are grouped per mesh into
  * MeshEdgeRingSelection objects. Selections rebuilds them lazily after CustomGeometryFilter or
  * OnAfterDrawOverlay invalidates the cache. SelectedComponents and SupportNestedGet both hand out
- * face components. Lines draws each ring edge together with the previous and next edges on both of
- * its sides.
+ * face components. By default these are all faces the rings cross; Output can narrow them to the
+ * faces where different rings cross each other, or leave exactly those faces out. The static Get
+ * offers that choice on the command line. Lines draws each ring edge together with the previous and
+ * next edges on both of its sides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 {
   class GetFaceLoop : GetObject, IPreviewable
   {
+    /// <summary>
+    /// Which of the faces crossed by the picked rings are reported. A ring that crosses itself does
+    /// not make a crossing; two different rings do. The member names double as the command-line
+    /// values, and their order is the order of the list option.
+    /// </summary>
+    public enum FaceOutput
+    {
+      /// <summary>Every face a picked ring crosses.</summary>
+      All,
+      /// <summary>Only faces crossed by two or more different rings.</summary>
+      CrossingsOnly,
+      /// <summary>Only faces crossed by a single ring.</summary>
+      SkipCrossings
+    }
+
+    FaceOutput _output = FaceOutput.All;
+    int _outputOptionIndex = -1;
+
     bool _processed;
     Dictionary<Guid, MeshEdgeRingSelection> _selections;
     
@@ -32,7 +52,9 @@
     /// <summary>
     /// Same flow as the edge-ring getter: one or more picks, no pre-selection, and one result
     /// ObjRef per component. Here the components are the rings' faces, so a picked ring whose
-    /// FaceIndices holds 8 entries yields 8 refs.
+    /// FaceIndices holds 8 entries yields 8 refs. A command-line option narrows the faces by where
+    /// the rings cross; it starts at All on every call, and changing it keeps the picks made so far.
+    /// When the option leaves no face, a message is printed and the result is GetResult.Nothing.
     /// </summary>
     public static GetResult Get(RhinoDoc doc, RunMode mode, List<ObjRef> selectedObjects)
     {
@@ -41,7 +63,21 @@
       {
         get.DeselectAllBeforePostSelect = false;
         get.EnablePreSelect(false, false);
+        // GetMultiple returns each time the option is changed. Keep the picks for the next round.
+        get.EnableClearObjectsOnEntry(false);
+        get.EnableUnselectObjectsOnExit(false);
+
+        int countBefore = selectedObjects.Count;
+        get.AddOutputOption();
         rc = get.GetMultiple(1, 0);
+        while (rc == GetResult.Option)
+        {
+          get.UpdateOutputFromOption();
+          // Add the option again so that the command line shows the new value.
+          get.ClearCommandOptions();
+          get.AddOutputOption();
+          rc = get.GetMultiple(1, 0);
+        }
         if (rc == GetResult.Object)
         {
           foreach (var pair in get.SelectedComponents)
@@ -53,6 +89,12 @@
               selectedObjects.Add(objref);
             }
           }
+
+          if (get.Output != FaceOutput.All && selectedObjects.Count == countBefore)
+          {
+            RhinoApp.WriteLine("No faces in the picked loops match {0}", get.Output);
+            rc = GetResult.Nothing;
+          }
         }
       }
       return rc;
@@ -81,20 +123,21 @@
     }
 
     /// <summary>
-    /// Feeds the ring faces, not the picked edges, to the outer get's pick list.
+    /// Feeds the ring faces, not the picked edges, to the outer get's pick list. These are the same
+    /// faces as in SelectedComponents, so Output applies here too.
     /// </summary>
     public void SupportNestedGet()
     {
       if (null == _callingGetObject || null == _doc) { return; }
 
-      foreach (KeyValuePair<Guid, MeshEdgeRingSelection> pair in Selections)
+      foreach (KeyValuePair<Guid, List<ComponentIndex>> pair in SelectedComponents)
       {
         Guid objectId = pair.Key;
         if (objectId == Guid.Empty)
         {
           throw new Exception("Invalid object id encountered in SupportNestedGet");
         }
-        IEnumerable<ComponentIndex> componentIndices = pair.Value.FaceComponentIndices;
+        IEnumerable<ComponentIndex> componentIndices = pair.Value;
 
         foreach (ComponentIndex ci in componentIndices)
         {
@@ -111,6 +154,115 @@
       {
         return null != _callingGetObject;
       }
+    }
+
+    /// <summary>
+    /// Which ring faces SelectedComponents and SupportNestedGet hand out. All unless set otherwise.
+    /// </summary>
+    public FaceOutput Output
+    {
+      get { return _output; }
+      set { _output = value; }
+    }
+
+    /// <summary>
+    /// Adds the command-line list option for Output, showing the current value. A caller that uses
+    /// it must be ready for GetResult.Option and then call UpdateOutputFromOption.
+    /// </summary>
+    public void AddOutputOption()
+    {
+      _outputOptionIndex = AddOptionList("Faces", Enum.GetNames(typeof(FaceOutput)), (int)_output);
+    }
+
+    /// <summary>
+    /// Takes over the value the user chose after a GetResult.Option. Returns false when the chosen
+    /// option is not the one added by AddOutputOption.
+    /// </summary>
+    public bool UpdateOutputFromOption()
+    {
+      CommandLineOption option = Option();
+      if (null == option || option.Index != _outputOptionIndex) { return false; }
+
+      _output = (FaceOutput)option.CurrentListOptionIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// The faces of one mesh's rings that Output lets through, in the order of the selection's own
+    /// face list. For All that list is returned as it is.
+    /// </summary>
+    private List<ComponentIndex> ReportedFaces(MeshEdgeRingSelection selection)
+    {
+      List<ComponentIndex> faces = selection.FaceComponentIndices;
+      if (_output == FaceOutput.All) { return faces; }
+
+      Dictionary<ComponentIndex, int> ringCounts = CountRingsPerFace(SeparateRings(selection));
+      bool wantCrossings = _output == FaceOutput.CrossingsOnly;
+
+      List<ComponentIndex> reported = new List<ComponentIndex>();
+      foreach (ComponentIndex ci in faces.Distinct())
+      {
+        int ringCount;
+        ringCounts.TryGetValue(ci, out ringCount);
+        bool isCrossing = ringCount > 1;
+        if (isCrossing == wantCrossings)
+        {
+          reported.Add(ci);
+        }
+      }
+      return reported;
+    }
+
+    /// <summary>
+    /// Splits a mesh's selection into one selection per different ring. An edge belongs to one ring
+    /// only, so two picks on the same ring give a single entry.
+    /// </summary>
+    private static List<MeshEdgeRingSelection> SeparateRings(MeshEdgeRingSelection selection)
+    {
+      IGeometry mesh = selection.Mesh;
+      List<MeshEdgeRingSelection> rings = new List<MeshEdgeRingSelection>();
+      HashSet<int> coveredEdges = new HashSet<int>();
+
+      foreach (EdgeRing edgeRing in selection.EdgeRings)
+      {
+        foreach (EdgeRing.EdgeRingItem ringItem in edgeRing.Items)
+        {
+          int ei = ringItem.EdgeIndex;
+          if (false == mesh.TopologyEdges.IsValidEdgeId(ei)) { continue; }
+          if (false == coveredEdges.Add(ei)) { continue; }
+
+          MeshEdgeRingSelection ring = new MeshEdgeRingSelection(mesh, true);
+          ring.AddEdge(ei);
+          foreach (EdgeRing separateRing in ring.EdgeRings)
+          {
+            foreach (EdgeRing.EdgeRingItem separateItem in separateRing.Items)
+            {
+              coveredEdges.Add(separateItem.EdgeIndex);
+            }
+          }
+          rings.Add(ring);
+        }
+      }
+      return rings;
+    }
+
+    /// <summary>
+    /// Counts, for each face, how many of the rings cross it. A ring counts once per face even if it
+    /// crosses that face in both directions.
+    /// </summary>
+    private static Dictionary<ComponentIndex, int> CountRingsPerFace(List<MeshEdgeRingSelection> rings)
+    {
+      Dictionary<ComponentIndex, int> ringCounts = new Dictionary<ComponentIndex, int>();
+      foreach (MeshEdgeRingSelection ring in rings)
+      {
+        foreach (ComponentIndex ci in ring.FaceComponentIndices.Distinct())
+        {
+          int ringCount;
+          ringCounts.TryGetValue(ci, out ringCount);
+          ringCounts[ci] = ringCount + 1;
+        }
+      }
+      return ringCounts;
     }
 
     /// <summary>
@@ -197,7 +349,7 @@
         var selectedComponents = new Dictionary<Guid, List<ComponentIndex>>();
         foreach (KeyValuePair<Guid, MeshEdgeRingSelection> pair in Selections)
         {
-          selectedComponents.Add(pair.Key, pair.Value.FaceComponentIndices);
+          selectedComponents.Add(pair.Key, ReportedFaces(pair.Value));
         }
         return selectedComponents;
       }
@@ -225,7 +377,8 @@
     /// <summary>
     /// Collects, for each mesh, every ring item's own edge plus its previous and next edges on both
     /// sides. A flag array sized to that mesh's topology edge count, fresh for each mesh, removes
-    /// duplicates.
+    /// duplicates. Output does not narrow these lines: whole rings are drawn under every choice, so
+    /// the user can see which loops are picked.
     /// </summary>
     public List<Line> Lines
     {
